Seeding the MTSF outcomes is all or nothing. If the table holds even one outcome, the standard list is skipped, so an installation that has lost some of the fourteen, or started with a few typed in by hand, has no way to get the rest. Let a caller ask for just the missing outcomes, leaving existing rows untouched. Seeding without that request must behave as it does today.

SetupInitialData loads the Mtsf list, counts it and returns as soon as the count is above zero. Only an empty table reaches the INSERT, which then writes all fourteen rows without looking at what is there. The guard is what makes repeated calls harmless, but it also means a partly filled table can never be completed through this method. Simply dropping the guard would be worse, because the plain VALUES insert would then duplicate every code already present.

Completing the table has to be something the caller asks for. A missing outcome may have been deleted on purpose, and module setup calls this method with no arguments, so filling gaps by default could bring such a row back. An optional addMissing parameter that defaults to false leaves that call compiling and stopping at the same guard. A separate method would need either a second copy of the fourteen rows or some shared holder for them, and the list is better kept in one place.

For the insert itself, I keep the rows as they are and wrap them in a derived table, then select only those whose Code has no match in the target table. Doing this in SQL avoids comparing codes in C# and sending one insert per gap. The same statement serves both paths: on an empty table nothing matches, so all fourteen go in. I order the select by code so that, if the ID is an identity column, new rows are numbered in code order. The derived VALUES table is ordinary SQL Server syntax, and GETDATE already ties the statement to that server.

Take a table holding only '01' and '02'. Today the count is 2 and the method returns, leaving two rows. With the new lines a call without arguments does the same, while a call with addMissing true inserts '03' to '14' and ends with fourteen rows. If '14' exists under a reworded name, its code matches, so the row keeps that wording and no second '14' appears. A row typed in as '1' does not match '01', assuming Code is a text column as the quoted literals suggest, so '01' is added beside it; guessing that the two mean the same outcome would be riskier than leaving that to a person.

Tests should pin down four cases: an empty table gets fourteen rows with either setting, a partial table is unchanged by default, the same table gains only the absent codes on request, and a second request adds nothing. They should also check that an existing row keeps its name and dates. One point still has to be checked: the guard counts through GetList while the new condition reads the table directly, so the two agree only if GetList returns every stored row, which it probably does. The comments about seeding need to describe both modes.

@@ -1,6 +1,7 @@
 /*
  * Manages MTSF outcome records. Deletion is blocked while any SDBIP row references the outcome,
- * and SetupInitialData fills an empty table with a fixed list of fourteen outcomes.
+ * and SetupInitialData fills an empty table with a fixed list of fourteen outcomes, or on request
+ * adds the ones that a partly filled table lacks.
  */
 using System.Linq;
 using Lordenix;
@@ -42,22 +43,28 @@
 			return errorCollection;
 		}
 
-		public void SetupInitialData()
+		/// <summary>
+		/// Seeds the fixed list of MTSF outcomes. By default only an empty table is filled. When
+		/// <paramref name="addMissing"/> is true, a table that already holds rows also receives
+		/// each listed outcome whose code it lacks. Existing rows are never changed.
+		/// </summary>
+		public void SetupInitialData(bool addMissing = false)
 		{
-			// The whole list is loaded only to count it. If even one row exists, seeding is
-			// skipped entirely, so repeated calls add nothing and a partial table is not topped
-			// up.
-			var mtsfs = new Mtsf(Core).GetList().Count;
-			if (mtsfs > 0)
+			// By default the whole list is loaded only to count it. If even one row exists, seeding
+			// is skipped entirely, so a partial table is topped up only when the caller asks.
+			if (!addMissing && new Mtsf(Core).GetList().Count > 0)
 			{
 				return;
 			}
 
-			// Inserts fourteen rows coded '01' to '14'. SQL Server's GETDATE sets the creation and
+			// Inserts those of the fourteen rows coded '01' to '14' whose code is not in the table
+			// yet, so an empty table gets them all. SQL Server's GETDATE sets the creation and
 			// last-update dates at insert time.
-			Core.Database.Run($@"INSERT INTO {new Mtsf(Core).TableName}
+			var tableName = new Mtsf(Core).TableName;
+			Core.Database.Run($@"INSERT INTO {tableName}
 ([CreationDate] ,[LastUpdateDate] ,[Code] ,[Name])
-	 VALUES
+SELECT o.[CreationDate] ,o.[LastUpdateDate] ,o.[Code] ,o.[Name]
+FROM (VALUES
 (GETDATE() ,GETDATE() ,'01' ,'Quality basic education')
 ,(GETDATE() ,GETDATE() ,'02' ,'A long and healthy life for all South Africans')
 ,(GETDATE() ,GETDATE() ,'03' ,'All people in South Africa are and feel safe')
@@ -72,6 +79,9 @@
 ,(GETDATE() ,GETDATE() ,'12' ,'An efficient, effective and development-oriented public service')
 ,(GETDATE() ,GETDATE() ,'13' ,'A comprehensive, responsive and sustainable social protection system')
 ,(GETDATE() ,GETDATE() ,'14' ,'A diverse, socially cohesive society with a common national identity')
+) AS o ([CreationDate] ,[LastUpdateDate] ,[Code] ,[Name])
+WHERE NOT EXISTS (SELECT 1 FROM {tableName} m WHERE m.[Code] = o.[Code])
+ORDER BY o.[Code]
 ");
 		}
 
